When a registration error is shown in the create-account wizard, the only value we add to the tracked event is the dialog title. That title is localized, so the same failure looks different from one language to another, and the two employer format errors share one title and cannot be told apart. The event also names no wizard step. Please make each recognized registration error identifiable in tracking by the code the service returned and by the step the user was on. Keep the title as it is tracked today, and leave the dialogs and the handling of unrecognized codes unchanged.

HandleServiceUnreachableExceptionAsync turns a known service code into a title and a message, tracks the error, then shows a dialog. The values it attaches to the tracked event come from a list that receives exactly one pair: the key CreateAccountErrorMessage and the title just picked. The comment above that line claims the title is enough to tell the cases apart, and that claim is what I disagree with.

It fails in two ways. The titles come from Strings, the localized resources, so their text probably varies with the user's language, and anyone grouping events by that value would see one failure split into several. The second way does not depend on language at all: WRONG_EMPLOYER_REF_FORMAT falls through to WRONG_EMPLOYER_NAME_FORMAT, and both take Strings.Create_Account_Employer_Format_Error_Title. A bad employer reference and a bad employer name therefore produce the same tracked value. Separately, the page argument given to DisplayError is the literal "CreateAccount" whatever the step, so nothing in the values says where in the wizard the user was.

The method already holds what is needed. The service code is serviceException.MetaMessage, and the view model knows its own Step. I want both attached as separate pairs under their own keys, CreateAccountErrorCode and CreateAccountErrorStep, next to the existing title. Replacing the title with the code would be shorter, but reports may already read CreateAccountErrorMessage, so that key keeps its name, its value and its first position in the list. Passing the step as the page argument instead of "CreateAccount" is also tempting, yet it would move existing events to other pages, which is a much larger change than adding a value.

The exception itself also goes to DisplayError, so the tracker might already forward the code in some form. Whether it does has to be checked in the tracker, but I would rather not let the usefulness of these values rest on that. An explicit pair costs little, and a repeated code does no harm.

Take WRONG_EMPLOYER_REF_FORMAT arriving on a step whose Step is "PhoneNumber". At present the list holds one pair, CreateAccountErrorMessage with the employer format title, and WRONG_EMPLOYER_NAME_FORMAT on that step gives an identical list. With the new lines the first case carries three pairs: the same title, CreateAccountErrorCode with WRONG_EMPLOYER_REF_FORMAT, and CreateAccountErrorStep with PhoneNumber. The second case differs from it in the code pair, which reads WRONG_EMPLOYER_NAME_FORMAT. Switching the language would alter only the title pair.

I build the list in a small private method, BuildErrorTracking, that takes the code and the title and reads Step itself. That leaves the handler with one line for tracking and puts the reason for the three values in a single spot. It also means the list no longer has to be created at the top of the method, before the switch has decided whether the code is known. An unknown code still returns through the base handler before any values are built, so it gains no tracking and no dialog here. For a known code the event still goes out before the dialog is shown, with the same title, message and button.

Steps such as CreateAccountEmailViewModel and CreateAccountPhoneNumberViewModel derive from this base, so they pick up the extra values without any work of their own. The new constants and the helper are private, which leaves the surface those classes compile against as it is. The code cannot be null in the helper, because only a matched case label gets that far. The comment on the employer cases should also say that the code is what separates them, and the claim about the title being sufficient has to go.

A test should raise each employer code with a fake event tracker and check that the titles match while the codes differ. It should also pin down that the title pair remains first under its old key, that the step pair equals the view model's Step, and that an unrecognized code records nothing from this method and still reaches the base handler.

@@ -32,6 +32,16 @@
         /// Key under which a shown error title is added to the tracked values.
         /// </summary>
         private const string CreateAccountErrorMessage = "CreateAccountErrorMessage";
+
+        /// <summary>
+        /// Key under which the service code of a shown error is added to the tracked values.
+        /// </summary>
+        private const string CreateAccountErrorCode = "CreateAccountErrorCode";
+
+        /// <summary>
+        /// Key under which the wizard step that showed an error is added to the tracked values.
+        /// </summary>
+        private const string CreateAccountErrorStep = "CreateAccountErrorStep";
 
         protected override string StepWizardTitle => Strings.Create_Account_Title;
 
@@ -94,11 +104,28 @@
             return currentStepIndex == 1 ? "CreateAccount" : Step;
         }
 
+        /// <summary>
+        /// Builds the values tracked along with a recognized registration error.
+        /// </summary>
+        /// <param name="errorCode">Code returned by the service</param>
+        /// <param name="errorTitle">Localized title shown in the dialog</param>
+        /// <returns>The title, the code and the current step, each under its own key</returns>
+        private List<KeyValuePair<string, string>> BuildErrorTracking(string errorCode, string errorTitle)
+        {
+            // The title is localized and can be shared by several codes, so the code and the step
+            // are what identify the error whatever the language.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(CreateAccountErrorMessage, errorTitle),
+                new KeyValuePair<string, string>(CreateAccountErrorCode, errorCode),
+                new KeyValuePair<string, string>(CreateAccountErrorStep, Step)
+            };
+        }
+
         protected override Task HandleServiceUnreachableExceptionAsync(ServiceException serviceException)
         {
             string message;
             string title;
-            var valueTracking = new List<KeyValuePair<string, string>>();
 
             // Each known code picks a title and message; several codes share the generic
             // registration-failure message and differ only in title.
@@ -130,7 +157,8 @@
                     message = Strings.Create_Account_Registration_Failure_Message;
                     break;
                 case "WRONG_EMPLOYER_REF_FORMAT":
-                // Both employer format codes fall through to the same title and message.
+                // Both employer format codes fall through to the same title and message; only the
+                // tracked code tells them apart.
                 case "WRONG_EMPLOYER_NAME_FORMAT":
                     title = Strings.Create_Account_Employer_Format_Error_Title;
                     message = Strings.Create_Account_Registration_Failure_Message;
@@ -141,8 +169,8 @@
                     return base.HandleServiceUnreachableExceptionAsync(serviceException);
             }
 
-            // Only the title is tracked, which is enough to tell the cases apart.
-            valueTracking.Add(new KeyValuePair<string, string>(CreateAccountErrorMessage, title));
+            // Only recognized codes get this far, so the tracked code is always one of the cases above.
+            var valueTracking = BuildErrorTracking(serviceException.MetaMessage, title);
 
             //Track user errors
             EventTracker?.DisplayError(null, "CreateAccount", serviceException, valueTracking);
